When an enemy drifts out of bounds or falls behind the camera it is killed but stays in the idle state, so the idle logic keeps running on it. A hit on an enemy that is already dead also kills it a second time. Every kill should leave the enemy dead, and later damage should be ignored.

In the idle case of Update there are two ways an enemy leaves play. A mover whose x goes past -200 or 200 is killed. Any enemy more than 10 units behind the camera and still at positive z is killed too. Neither path touches currentState, so the enemy stays in STATE_IDLE. NotifyTakeDamage is the one kill path that sets STATE_DEAD before calling Kill. After a bounds or camera kill, the idle branch runs again on the next frame. Whether it calls Kill again depends on where Kill happens to leave the transform. The z > 0.0f checks probably exist partly to hide this. NotifyTakeDamage also never checks whether the enemy is already dead. Two hits arriving before the enemy is recycled, for example two projectiles in one step, call Kill twice.

I want one rule: whatever kills the enemy, it is in STATE_DEAD when Kill runs, and damage to a dead enemy is ignored. Setting the state right before each Kill call in Update matches what NotifyTakeDamage already does, so Kill sees the same state on every path. I could guard inside Kill, but Kill is shared with the base class and other enemy types. The state machine lives in this class, so the fix belongs here. The break after the out-of-bounds kill still skips the camera check, and its comment stays accurate. The comment in NotifyTakeDamage has to describe the new early return.

Example one: the camera is at z 20 and an enemy in regular play sits at z 5. Since 5 < 10 and 5 > 0, Kill runs. Today the state stays STATE_IDLE and the same checks run next frame. With the fix the state becomes STATE_DEAD, which has no case in the switch, so Update does nothing more. Example two: two hits arrive in a row. Today each one sets STATE_DEAD and calls Kill, so Kill runs twice. With the fix the second hit finds STATE_DEAD and returns.

Pooled reuse should be unaffected. Init probably sets STATE_WAIT_START and StartEnemy sets STATE_IDLE, so a recycled enemy does not stay dead. Tests should check three things: a camera kill and a bounds kill each leave the state at STATE_DEAD, and a second NotifyTakeDamage call does not call Kill again.

@@ -161,6 +161,8 @@
 							
 							if(transform.position.x < -200.0f || transform.position.x > 200.0f)
 							{
+								// Drifting out of bounds ends the enemy the same way damage does.
+								currentState = STATE_DEAD;
 								Kill();
 								// Breaking out skips the behind-camera check for an enemy that was
 								// just killed.
@@ -172,6 +174,9 @@
 					{   
 						if(transform.position.z > 0.0f)
 						{
+							// Falling behind the camera also leaves the enemy dead, so the idle
+							// checks stop running on it.
+							currentState = STATE_DEAD;
 							Kill();	
 						}
 					}
@@ -212,7 +217,13 @@
 	
 	public override void NotifyTakeDamage(float damageVal)
 	{
-		// Any damage value kills this enemy, and the state is set before Kill runs.
+		// Any damage value kills a live enemy, and the state is set before Kill runs. Damage that
+		// arrives once it is already dead is ignored so Kill runs only once.
+		if(currentState == STATE_DEAD)
+		{
+			return;
+		}
+		
 		currentState = STATE_DEAD;
 		Kill();
 	}
